A level-scaled float buff keeps growing with its owner's level without limit, so designers cannot stop one from becoming too strong late in the game. Let a buff optionally stop scaling past a chosen level, settable in the inspector and in JSON. Buffs without the setting must behave and serialise as today.

Value returns value plus owner.level times perLevel whenever there is an owner, and nothing bounds the level term. A buff with value 2 and perLevel 0.5 gives 4 at level 4, but 12 at level 20 and 52 at level 100. The only remedy in the data is a smaller perLevel, which also weakens the buff at low levels, where it may be tuned correctly.

I want to limit the level that counts towards scaling, not the resulting number. perLevel may be negative, and then a ceiling on the result would never take effect, while a limit on the level works for either sign. Doing it inside Value means everything that reads the property gets the same figure. The new field, perLevelMax, defaults to zero, and zero or less means no limit, so existing assets and JSON without the key keep the present formula. With perLevelMax at 10, the buff above still gives 4 at level 4, reaches 7 at level 10 and stays at 7 at level 20. Without an owner the result is still the bare value.

The setting also has to survive a JSON round trip. FromJSON reads it next to perLevel, straight from field.n. ToJSON writes it only when it is positive, because saved data or a server probably consumes this output and an unlimited buff should not gain a key. The cost is that loading such JSON into an instance that already has a limit leaves that limit alone, just as the switch leaves any other field whose key is missing. BufFloat is registered with a factory as a component type, so loads probably start from fresh components, but that is worth checking. I keep the field a float so that it goes through the same AddField and field.n handling as its neighbours.

Tests should pin down levels below, at and above the limit, a negative perLevel, a buff with no owner, and a round trip both with a limit and without one, where the key must be absent.

@@ -11,13 +11,22 @@
     public BufOperation opType;
     [SerializeField] protected float value = 0.0f;
     [SerializeField] protected float perLevel = 0.0f;
+    // Highest owner level that still counts towards perLevel; zero or less means no limit.
+    [SerializeField] protected float perLevelMax = 0.0f;
 
     public float Value
     {
         get 
         {
-            // Gives value 2 and perLevel 0.5 at level 4 a result of 4.
-            return owner ? value + owner.level * perLevel : value;
+            if (!owner)
+            {
+                return value;
+            }
+
+            // Gives value 2 and perLevel 0.5 at level 4 a result of 4, or 3 with perLevelMax 2.
+            return perLevelMax > 0.0f
+                ? value + Mathf.Min(owner.level, perLevelMax) * perLevel
+                : value + owner.level * perLevel;
         }
     }
 
@@ -27,6 +36,10 @@
         data.AddField("op", opType.ToString());
         data.AddField("value", value);
         data.AddField("perLevel", perLevel);
+        if (perLevelMax > 0.0f)
+        {
+            data.AddField("perLevelMax", perLevelMax);
+        }
         return data;
     }
 
@@ -50,6 +63,10 @@
 
                 case "perLevel":
                     perLevel = field.n + Mathf.Epsilon;
+                    break;
+
+                case "perLevelMax":
+                    perLevelMax = field.n;
                     break;
             }
         }
